When a summon looks for a cell beside the caster, the search never checks whether a neighbour exists in the direction it tries. If there is none, it still treats whatever coordinate it was handed as a candidate, so a summoned character can appear on a cell that has nothing to do with the caster's surroundings.

A summon should only be placed on, or one step beyond, a neighbour that really exists. Directions without one should be passed over, and if none is usable the search should report that no position was found. When all neighbours exist, placement must stay exactly as it is.

The fault sits in _TryGetSummonPosition. It asks HexHelper.TryGetAdjacencyCoordForDirectionType for the neighbour in each of the three directions and drops the boolean answer every time. A Try method with an out parameter has to assign something even when it fails, so after a failed lookup frontFirstCoord, frontSecondCoord or frontThirdCoord holds a value that describes no neighbour. The search then feeds that value to IsOccupied as if it were a proper candidate.

I can't say from here exactly what the helper leaves behind on failure; a default coordinate is the likely choice, and the origin itself is another possibility. Neither is usable. A default coordinate names a fixed spot on the map unrelated to the caster. The origin is the caster's own cell, which is probably reported as occupied, but the second pass would then move one step along X from it and test a cell reached from a bogus starting point. The fix should not depend on which of these it is: when the lookup says no, the coordinate should not be read at all.

Take a caster facing positive x, so the west set is used with a tangentSign of -1, and suppose the WEST lookup fails and leaves (0, 0). Today the first pass tests (0, 0) before anything else, and if that cell is free the method returns true with its position, however far away the caster stands. If it is occupied, the second pass tries (-1, 0), which is no better. With the new behaviour WEST contributes nothing, the first cell tested is the NORTH_WEST neighbour, then the SOUTH_WEST one, and only after those their shifted cells.

The ordinary case has to come out unchanged. Say the three lookups succeed with neighbours (5, 2), (5, 3) and (5, 1), again with a sign of -1. The present lines test those three in that order, then (4, 2), (4, 3) and (4, 1), and return the first free one. The new lines test the same six coordinates in the same sequence. That holds because depth remains the outer loop and the neighbours are walked inside it. Swapping the two loops would try (4, 2) before (5, 3) and put summons farther out than they are now, so the nesting matters.

My approach is to gather the neighbours that resolve into a list, in dirTypes order, and run the existing two passes over that list. The simplest alternative would be to return false as soon as one lookup fails, but that throws away good cells: a caster missing one neighbour can still have two free ones, and the summon would fail for no reason. Another option is to keep the three named coordinates and pair each with a flag, but then every one of the three copied blocks needs an additional condition, and a later change could easily miss one. Once the candidates are in a list, the copied blocks collapse into one, and an unresolved coordinate has no way to reach the occupancy test.

A skipped direction also loses its shifted cell. That is deliberate, since the second pass derives its coordinate from the neighbour, and without a neighbour there is no sound base to shift from. So the search covers six cells when every direction resolves, four when one is missing, two when two are missing, and none when all three are. In the last case the inner loop never runs and control reaches the existing ending, which sets Vector3.zero and returns false. No separate early exit is needed.

There is a limit I want to be clear about. The shifted cell of a valid neighbour is still produced by adding tangentSign to X, and only IsOccupied judges it. Whether IsOccupied treats a coordinate beyond the map as taken still has to be checked in the map manager. I leave that step alone, because replacing the arithmetic with another adjacency lookup would assume that a step west or east always equals one unit of X with the same Y.

Reading the whole direction array instead of indices 0, 1 and 2 has a small side effect. The arrays are protected, so a subclass could supply a different number of entries, and those would now all be searched. For the three-entry arrays declared here nothing differs. The signature, the out parameter and the array names stay put, and the action skill factory, which maps ActionSkillType.SUMMON to this type, is unaffected.

The comments need to follow the behaviour. The summary on the method promises three neighbours and speaks of all six being taken, which is no longer the full story, so it should describe the skipped directions and the empty case. The note on the direction arrays and the overview at the top should say the same briefly, since that is where someone would look first when a summon is placed somewhere unexpected.

Tests should pin down four things. With all neighbours present, occupying the candidates one at a time should move the result through the six cells in the current order. With the first direction unresolved, the result should be the second neighbour, even when the coordinate left by the failed lookup is free. With one direction unresolved and the other two neighbours taken, the result should be a shifted cell of one of those two. With no direction resolved, the method should return false and Vector3.zero.

@@ -3,7 +3,8 @@
  * the summon stat and reads the animation name and effect ID from skill data. The play coroutine
  * shows the animation and emphasis, then runs _SummonCharacters SummonCount times on the caster's
  * controller, finishing each one before the next starts. Each summon picks a random entry from the
- * stat's ID and level lists and gets a cell from _TryGetSummonPosition. It then builds a
+ * stat's ID and level lists and gets a cell from _TryGetSummonPosition, which passes over
+ * directions where the caster has no neighbour. It then builds a
  * SummonedModel bound to the caster's team, registers it with the character manager and starts its
  * auto skills. The _summonCount field lasts across calls and gives each summon its object ID
  * suffix.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Neighbour directions for placing a summon: this set is used when the caster's front
         /// direction has a positive x, and the other set otherwise. The order matters because the
-        /// first free cell wins.
+        /// first free cell wins. A direction without a neighbour is skipped and the rest keep
+        /// their order.
         /// </summary>
         protected DirectionType[] leftDirections = {
             DirectionType.WEST,
@@ -176,10 +178,11 @@
 
         /// <summary>
         /// Searches up to six cells and returns the first one IsOccupied reports free. It tries the
-        /// three neighbours in dirTypes order, then the same three shifted one step along X by
+        /// neighbours that exist in dirTypes order, then the same ones shifted one step along X by
         /// tangentSign. Example: with fwd.x = 1 the west set and a sign of -1 are used, so a first
-        /// neighbour at X=5 is retried at X=4 with the same Y. If all six are taken it returns
-        /// false with Vector3.zero.
+        /// neighbour at X=5 is retried at X=4 with the same Y. A direction without a neighbour
+        /// adds neither cell. If every candidate is taken, or there is none, it returns false with
+        /// Vector3.zero.
         /// </summary>
         bool _TryGetSummonPosition(CharacterModel casterCharModel, HexMapManager mapManager, out Vector3 summonPosition)
         {
@@ -188,34 +191,28 @@
             DirectionType[] dirTypes = fwd.x > 0 ? leftDirections : rightDirections;
             int tangentSign = fwd.x > 0 ? -1 : 1;
 
-            HexCoord2 frontFirstCoord;
-            HexHelper.TryGetAdjacencyCoordForDirectionType(originCoord, dirTypes[0], out frontFirstCoord);
-            HexCoord2 frontSecondCoord;
-            HexHelper.TryGetAdjacencyCoordForDirectionType(originCoord, dirTypes[1], out frontSecondCoord);
-            HexCoord2 frontThirdCoord;
-            HexHelper.TryGetAdjacencyCoordForDirectionType(originCoord, dirTypes[2], out frontThirdCoord);
+            // A failed lookup leaves a coord that is no neighbour of the caster, so only the
+            // resolved ones become candidates.
+            List<HexCoord2> frontCoords = new List<HexCoord2>();
+            for (int i = 0; i < dirTypes.Length; ++i) {
+                HexCoord2 frontCoord;
+                if (HexHelper.TryGetAdjacencyCoordForDirectionType(originCoord, dirTypes[i], out frontCoord)) {
+                    frontCoords.Add(frontCoord);
+                }
+            }
             
             HexCoord2 targetCoord = originCoord;
             int depth = 2;
             // With depth 2, pass i=0 tests the neighbours themselves and pass i=1 tests the
             // shifted cells.
             for (int i = 0; i < depth; ++i) {
-                targetCoord.SetCoord2(frontFirstCoord.X + (i * tangentSign), frontFirstCoord.Y);
-                if (!mapManager.IsOccupied(targetCoord, string.Empty)) {
-                    summonPosition = targetCoord.ExtractPosition3();
-                    return true;
-                }
-
-                targetCoord.SetCoord2(frontSecondCoord.X + (i * tangentSign), frontSecondCoord.Y);
-                if (!mapManager.IsOccupied(targetCoord, string.Empty)) {
-                    summonPosition = targetCoord.ExtractPosition3();
-                    return true;
-                }
-
-                targetCoord.SetCoord2(frontThirdCoord.X + (i * tangentSign), frontThirdCoord.Y);
-                if (!mapManager.IsOccupied(targetCoord, string.Empty)) {
-                    summonPosition = targetCoord.ExtractPosition3();
-                    return true;
+                // All neighbours are tried at one depth before any cell of the next depth.
+                for (int j = 0; j < frontCoords.Count; ++j) {
+                    targetCoord.SetCoord2(frontCoords[j].X + (i * tangentSign), frontCoords[j].Y);
+                    if (!mapManager.IsOccupied(targetCoord, string.Empty)) {
+                        summonPosition = targetCoord.ExtractPosition3();
+                        return true;
+                    }
                 }
             }
             summonPosition = Vector3.zero;
